On the buy-house panel, the problem-area icons are hard to read when a house has both finished and unfinished areas. They appear in stored order, so finished ones sit among those that still need work. The icon area is sized only for the unfinished ones, so the rest can spill out. The missing-ability warning and the per-icon mark also appear for finished areas. Please show areas the player can fix first, then those lacking an ability, then finished ones. Make room for every icon, and warn only about unfinished areas. A buyer should see at a glance what work remains.

The panel draws from two sets of problem areas. One is CurrentProblemAreas, whose count goes into numProblemAreasText. The other is TotalProblemAreas, with tree IDs held alongside it in TotalProblemAreasTreeID. An icon is built for every entry of the total set, while the current set only decides which child object lights up on each icon. I read "in the total set but not in the current one" as finished. The comment about an area "still" in the current list supports that reading, though it remains an inference about what the game manager does.

The first fault is the height. The sizeDelta line computes 87.5 times the rows needed for array.Length, and array is the copy of the current set. The loop below it runs over array3.Length, which is the total count. Whenever some areas are finished, the rectangle is measured for fewer icons than it receives. Whether the surplus is clipped or overlaps something depends on the scene, but the number is wrong either way.

The second fault is order. Icons are parented as the loop reaches them, in the order of the total set. A finished area stored first therefore takes the first slot, and work the buyer still faces can land on a later row. Someone deciding whether to buy wants the opposite.

The third fault is the warning. The loop looks for an unlocked ability whose first five characters match the tree ID, and on the first miss it activates problemAreasNotification. It does this before it checks whether the area is in the current set. A finished area with no matching ability therefore raises the warning, and it is also passed to SetIncompletable as true. Marking something that is already done as impossible to do is misleading.

A concrete case: say the total set holds five areas, A to E, the current set holds B and D, and abilities match A, B and C but not D or E. Today the height is 87.5 times Ceil(2/4), which is 87.5, one row for five icons. The order is A, B, C, D, E. D and E are both marked incompletable, and the notification is on. With the new lines the height is 87.5 times Ceil(5/4), which is 175. The order becomes B, D, A, C, E. Only D is marked, and the notification stays on because D really is blocked.

The sharper case is the same five areas with nothing left in the current set. Today the height comes out as 0 while five icons are still created, and the notification appears because D and E have no matching ability. Under the new lines the height is 175, the icons keep their stored order because all five share one group, and the notification is off. The count text reads 0 in both versions, which now agrees with the rest of the panel.

All three faults share a cause: the state of an area is worked out piecemeal, halfway through building its icon. Sorting needs every state known before the first icon is parented. So I split the work in two. CollectProblemAreas classifies every area and returns an ordered list, and BuildProblemAreaIcons only draws that list. Setup calls one with the result of the other, after the loop that destroys the old icons.

Each area gets exactly one of three states: Fixable, Blocked or Finished. I prefer that to two booleans because the sort, the mark and the lit child all ask about the same thing, and a single value stops them disagreeing. The enum is declared in display order so that its integer value can be the sort key, and a comment says so, since reordering the members would silently reorder the icons.

One alternative is to keep the single loop and call SetAsFirstSibling on icons that matter. That would reverse the order within a group, and it would mix with the old icons, because Destroy does not take them out of the parent immediately. Another is three passes over the total set, one per state, which repeats the drawing or the matching three times. Collecting first is longer but easier to follow.

List.Sort does not promise to keep equal elements in order, so comparing states alone could shuffle icons within a group. Each entry therefore carries its index in the total set, and CompareProblemAreas falls back to it when the states match. This gives a fixed result for the same input, and areas in one group keep the relative order they have today.

I keep the existing matching rules. An area still belongs to the current set when Vector4's == operator says so; List.Contains would use Equals, which is exact, while Unity's operator allows a small tolerance. The ability test still compares the first five characters, so strings shorter than that still throw. I also keep the CopyTo calls rather than indexing the manager's collections, since the arrays already give indexed access and the alignment between area and tree ID still matters.

The notification needs a little care. Today it is switched off early and switched on inside the loop. I record whether any entry is Blocked and set the object's active state once, after the loop. An empty set leaves the flag false, so the warning is cleared for a house without areas, and a warning from a previously viewed house does not linger. The early SetActive(false) then has no job left.

Setup and HideProblemAreas keep their signatures. The game's UI script calls Setup with no arguments and calls HideProblemAreas(true) once the panel's disappear animation finishes, and both calls go on working as they are. The room label, the arguments given to each icon's Setup, and the use of child 2 for unfinished areas and child 1 for finished ones also stay the same. If anything elsewhere picks an icon by its sibling position, it would have to be checked against the new order; that seems unlikely, because each icon is handed its own room and area numbers.

A test should pin the mixed five-area case: the order B, D, A, C, E, a height of 175, and only D marked. It should also cover the all-finished case, where the notification must be off and the height must still be 175, and an empty total set, which gives height 0 and no warning. A further check with several areas in the same state would guard the index fallback, since an unstable sort can look correct on very short lists.

@@ -1,6 +1,7 @@
 /*
  * Fills the buy-house panel for the current house with characteristic images and texts, a price,
- * the buy button's state and one icon per problem area. While enabled it raises its parent canvas
+ * the buy button's state and one icon per problem area, sorted so that the areas still to be fixed
+ * come before the finished ones. While enabled it raises its parent canvas
  * to sorting order 4, and it restores the saved order when disabled. Data comes from the
  * ManagerScript.S and GameManagerScript.S singletons.
  */
@@ -27,6 +28,29 @@
 	public HFTextUIHelper houseTypeText;
 
 	public GameObject problemAreasNotification;
+
+	// Declared in display order: the icons are sorted by this value.
+	private enum ProblemAreaState
+	{
+		// Still to be fixed, and a matching ability is unlocked.
+		Fixable,
+		// Still to be fixed, but no matching ability is unlocked.
+		Blocked,
+		// No longer in the current list.
+		Finished
+	}
+
+	private class ProblemAreaEntry
+	{
+		// Position in the total list; keeps that order among areas in the same state.
+		public int index;
+
+		public Vector4 area;
+
+		public string treeID;
+
+		public ProblemAreaState state;
+	}
 
 	private int sortOrder;
 
@@ -91,7 +115,6 @@
 		houseInfo.transform.Find("Style/Text/Text").GetComponent<HFTextUIHelper>().text = characteristicTexts[1];
 		houseInfo.transform.Find("Family/Text/Text").GetComponent<HFTextUIHelper>().text = characteristicTexts[2];
 		numProblemAreasText.text = GameManagerScript.S.CurrentProblemAreas.Count.ToString();
-		problemAreasNotification.SetActive(false);
 		houseTypeText.text = GameManagerScript.S.CurrentTemplate.Style;
 		// Seeding with the house's seed makes the random price the same every time this house is
 		// viewed.
@@ -117,6 +140,12 @@
 			// loop and every old icon is removed.
 			Object.Destroy(problemAreas.GetChild(j).gameObject);
 		}
+		BuildProblemAreaIcons(CollectProblemAreas());
+	}
+
+	// Returns every problem area of the house with its state, in the order the icons are shown.
+	private List<ProblemAreaEntry> CollectProblemAreas()
+	{
 		Vector4[] array = new Vector4[GameManagerScript.S.CurrentProblemAreas.Count];
 		Vector4[] array2 = new Vector4[GameManagerScript.S.TotalProblemAreas.Count];
 		string[] array3 = new string[GameManagerScript.S.TotalProblemAreas.Count];
@@ -124,15 +153,44 @@
 		GameManagerScript.S.TotalProblemAreasTreeID.CopyTo(array3, 0);
 		GameManagerScript.S.TotalProblemAreas.CopyTo(array2, 0);
 		List<Vector4> list = new List<Vector4>(array);
-		// The height allows 87.5 per row of four, with rows counted from the current-area list;
+		List<ProblemAreaEntry> entries = new List<ProblemAreaEntry>();
+		// array2 and array3 are read at the same index, so the two lists must line up.
+		for (int k = 0; k < array3.Length; k++)
+		{
+			ProblemAreaEntry entry = new ProblemAreaEntry();
+			entry.index = k;
+			entry.area = array2[k];
+			entry.treeID = array3[k];
+			// An ability matches when its first five characters equal the tree ID's; both strings
+			// need at least five characters or Substring throws.
+			int abilityIndex = ManagerScript.S.UnlockedAbilities.FindIndex((string x) => x.Substring(0, 5) == entry.treeID.Substring(0, 5));
+			if (list.FindIndex((Vector4 x) => x == entry.area) == -1)
+			{
+				entry.state = ProblemAreaState.Finished;
+			}
+			else if (abilityIndex == -1)
+			{
+				entry.state = ProblemAreaState.Blocked;
+			}
+			else
+			{
+				entry.state = ProblemAreaState.Fixable;
+			}
+			entries.Add(entry);
+		}
+		entries.Sort(CompareProblemAreas);
+		return entries;
+	}
+
+	private void BuildProblemAreaIcons(List<ProblemAreaEntry> entries)
+	{
+		// The height allows 87.5 per row of four, with rows counted from all the icons shown;
 		// e.g. 5 areas give 2 rows, or 175.
-		problemAreas.sizeDelta = new Vector2(350f, 87.5f * Mathf.Ceil((float)array.Length / 4f));
-		bool flag = false;
-		// One icon is built for each entry of the total list. array2 and array3 are read at the
-		// same index, so the two lists must line up.
-		for (int k = 0; k < array3.Length; k++)
-		{
-			string treeName = array3[k];
+		problemAreas.sizeDelta = new Vector2(350f, 87.5f * Mathf.Ceil((float)entries.Count / 4f));
+		bool anyBlocked = false;
+		foreach (ProblemAreaEntry entry in entries)
+		{
+			string treeName = entry.treeID;
 			GameObject gameObject = Object.Instantiate(Resources.Load<GameObject>("UI/ProblemAreaIcon_BuyHouse"), Vector3.zero, Quaternion.identity);
 			Sprite icon = null;
 			ManagerScript.S.GetTechTreeIcons(treeName, out icon);
@@ -140,26 +198,17 @@
 			string text = GameTextManager._instance.GetText("exterior", GameTextManager.GameTextType.game, "Exterior");
 			// A room number of 0 or below labels the icon as exterior; otherwise x is a one-based
 			// index into RoomTypes.
-			if ((int)array2[k].x > 0)
-			{
-				text = GameManagerScript.S.CurrentTemplate.RoomTypes[(int)(array2[k].x - 1f)].RoomDisplayName;
-			}
-			gameObject.GetComponent<ProblemAreasIconScript_BuyHouse>().Setup((int)array2[k].x, (int)array2[k].y, -1, -1, -1, text, false, -1, false);
-			// An ability matches when its first five characters equal the tree ID's; both strings
-			// need at least five characters or Substring throws.
-			int num3 = ManagerScript.S.UnlockedAbilities.FindIndex((string x) => x.Substring(0, 5) == array3[k].Substring(0, 5));
-			// flag makes the notification appear only once, for the first area with no matching
-			// ability.
-			if (num3 == -1 && !flag)
-			{
-				flag = true;
-				problemAreasNotification.SetActive(true);
-			}
-			gameObject.GetComponent<ProblemAreasIconScript_BuyHouse>().SetIncompletable(num3 == -1);
-			// An area still in the current list lights child 2; one found only in the total list
-			// lights child 1.
-			num3 = list.FindIndex((Vector4 x) => x == array2[k]);
-			if (num3 > -1)
+			if ((int)entry.area.x > 0)
+			{
+				text = GameManagerScript.S.CurrentTemplate.RoomTypes[(int)(entry.area.x - 1f)].RoomDisplayName;
+			}
+			bool blocked = entry.state == ProblemAreaState.Blocked;
+			anyBlocked = anyBlocked || blocked;
+			ProblemAreasIconScript_BuyHouse iconScript = gameObject.GetComponent<ProblemAreasIconScript_BuyHouse>();
+			iconScript.Setup((int)entry.area.x, (int)entry.area.y, -1, -1, -1, text, false, -1, false);
+			iconScript.SetIncompletable(blocked);
+			// An area still to be fixed lights child 2; a finished one lights child 1.
+			if (entry.state != ProblemAreaState.Finished)
 			{
 				gameObject.transform.GetChild(2).gameObject.SetActive(true);
 			}
@@ -171,10 +220,22 @@
 			// keeping its world position.
 			gameObject.transform.SetParent(problemAreas.transform, false);
 		}
+		// Set once for the whole house, which also clears a warning left by the previous one.
+		problemAreasNotification.SetActive(anyBlocked);
 	}
 
 	public void HideProblemAreas(bool hide)
 	{
 		problemAreasPanel.SetActive(!hide);
 	}
+
+	// List.Sort does not keep equal items in order, so areas in the same state compare by index.
+	private static int CompareProblemAreas(ProblemAreaEntry a, ProblemAreaEntry b)
+	{
+		if (a.state != b.state)
+		{
+			return ((int)a.state).CompareTo((int)b.state);
+		}
+		return a.index.CompareTo(b.index);
+	}
 }
